The handbrake button's rule about swipes owning the handbrake is harder to follow than it should be: invalidating a pointer tests the tweak twice, and starting the handbrake buries the test in nested conditions. Simplify this handling without changing which events get posted.

When a pointer becomes invalid, the handbrake condition compares the pointer id with the button's and also asks Tweaks.GetSwipeTriggersHandBrake(). If both pass it calls StopHandBraking, whose whole body sits behind the same tweak test. The first test therefore decides nothing that the second would not. It also makes the handbrake case look different from the braking case above it, as though StopHandBraking could not be trusted to stay quiet by itself. StartHandBraking has a related awkwardness: two conditions, neither with an else, are nested around a single PostEvent.

I want the start and stop methods to own the rule. The pointer path then only has to ask whether this pointer holds the handbrake button, and StartHandBraking can state its two requirements in one condition. The opposite choice, keeping the test at the call site and dropping it from StopHandBraking, would be wrong, because that method is probably also the button's move-out handler and would then post stop events while swipes are in charge. Hiding the tweak read behind a helper would shorten the text but leave the double test in place.

Take pointer 3 holding the handbrake button with the tweak on. Today the outer condition is false and nothing is posted; afterwards the ids match, StopHandBraking runs, its own test fails and still nothing is posted. With the tweak off, both versions post carStopHandBrakingEvent once. An id that does not match skips the call either way. For the start, joining the conditions with && keeps the pointer check first and reads the tweak only if that check passes, just as the nesting does.

The one thing to guard is that StopHandBraking keeps its test, since the pointer path now leans on it, so a short comment should say so in both spots. A test should pin down the invalid pointer case with the tweak on and off, plus a start with an invalid pointer, a start with the tweak on, and a start with neither, where only the last posts carStartHandBrakingEvent. Code that constructs the layer with new DeviceInputLayer() is unaffected.

@@ -161,8 +161,8 @@
             {
                 StopBraking();
             }
-            if (pointerId == m_HandBrakeButton.GetPointerId() &&
-                !sydaro.debug.Tweaks.GetSwipeTriggersHandBrake())
+            // StopHandBraking checks the swipe tweak itself and posts nothing while it is on.
+            if (pointerId == m_HandBrakeButton.GetPointerId())
             {
                 StopHandBraking();
             }
@@ -198,19 +198,18 @@
 
         private void StartHandBraking()
         {
-            if (!IsInvalidPointerSet(m_HandBrakeButton.GetPointerId()))
-            {
-                // With the tweak on, handbrake start and stop come from the swipe layer instead,
-                // so the button posts nothing.
-                if (!sydaro.debug.Tweaks.GetSwipeTriggersHandBrake())
-                {
-                    PostEvent(carStartHandBrakingEvent);
-                }
+            // With the tweak on, handbrake start and stop come from the swipe layer instead,
+            // so the button posts nothing.
+            if (!IsInvalidPointerSet(m_HandBrakeButton.GetPointerId()) &&
+                !sydaro.debug.Tweaks.GetSwipeTriggersHandBrake())
+            {
+                PostEvent(carStartHandBrakingEvent);
             }
         }
 
         private void StopHandBraking()
         {
+            // Same rule as in StartHandBraking; OnInvalidPointer relies on this check.
             if (!sydaro.debug.Tweaks.GetSwipeTriggersHandBrake())
             {
                 PostEvent(carStopHandBrakingEvent);
